Mode requests from outside the chest are applied the instant they arrive. When the shop asks for Off or the menu asks for Open while the chest is still playing its On, Off, Open or Close timeline, that animation is cut off mid-way. A request made before the controller has started is also lost, because start-up always puts the chest into None. Requests arriving during a transition should wait until it has finished playing, with the newest request winning. Requests made before start-up should take effect once the chest is ready. Idle and None should still respond at once.

Today the static SetMode checks for a valid singleton and then hands the request straight to logicController.SetLogicMode. No mode is in a position to refuse or postpone it. The mode objects themselves move the chest along: On asks EndOfTimelineSetMode to go to Idle, and Off asks it to go to None. That method switches on the first frame where the model's TimelineController has Time at or past endTime. Outside code also drives the chest: the shop sets On and Off, and the menu controller sets Open. Nothing coordinates those outside calls with the timelines the modes are waiting on.

Take the shop entering, which sets On, and then being left quickly, which sets Off while On's model is still playing. Say On's timeline has Time 0.4 and endTime 1.5. At present the controller jumps to Off at once. On never reaches its own end-of-timeline switch to Idle, and its model is probably hidden on exit part-way through the animation. The chest visibly snaps. The same happens if Open is requested while On or Close is still running.

There is a second, quieter gap in start-up. RegisterLogicModes runs from Start. If anything calls SetMode earlier, for example from another object's Awake or from a Start that happens to run first, the request goes to a LogicControllerBase with no modes registered. What that does depends on the base class, but at best it is ignored. Start then sets None unconditionally, so the request is gone either way.

Both problems come down to one missing piece: the controller needs a way to hold a request until it can be honoured. I will keep a single held request, stored as a flag plus a ChestMode. I also add a flag that becomes true only after every mode is registered. I chose one slot rather than a queue on purpose. If the shop sets On and then Off before On has finished, replaying On after the current transition and then Off would look worse than going straight to Off. "Newest request wins" is the rule a user of the chest would expect.

To decide whether a transition is still playing, the controller has to know which model the current mode is animating. The only place that sees every model being shown is ActivateObject. I will record the object passed there and forget it again in DeactivateObject when the same object is hidden. The check runs only when the current mode is On, Off, Open or Close. In those modes it reuses the rule EndOfTimelineSetMode already applies, Time compared against endTime. Idle and None are never treated as transitions, so requests arriving there still switch immediately, exactly as now. If no model is tracked, or the tracked model has no TimelineController, I treat the transition as finished. In that case the request is applied at once rather than waiting on something that can never end.

I considered an alternative the code itself suggests: letting each mode decide in its own Update whether to accept a change. That would spread the same logic over four mode classes and would still leave the pre-Start case unsolved. Keeping it in the controller means the modes keep calling ActivateObject, DeactivateObject and EndOfTimelineSetMode as they do today without any change.

Applying a mode now goes through one private path. That path clears the held request, forgets the tracked model and then calls SetLogicMode. Forgetting the model before the switch matters. The new mode will show its own model through ActivateObject when it is entered. If the old object stayed tracked, a request arriving just after the switch could be measured against the previous mode's finished timeline and applied too early. The old mode probably hides its model on exit through DeactivateObject. That call simply compares against an already-null field and does nothing.

EndOfTimelineSetMode keeps its condition as it is: a non-null timeline with Time at or past endTime. When that condition holds, it applies the held request if there is one and otherwise the target the mode passed in. In the shop example, Off is held while On plays. Once On's Time reaches 1.5, the chest goes to Off instead of Idle, so On finishes cleanly and Off plays its own timeline from 0. If nothing was requested, On still goes to Idle and Off still goes to None. EndOfTimelineSetMode now applies the mode directly instead of going back through the static SetMode. Otherwise the switch would be checked against the very transition that has just ended, and routing through the static call would add nothing, since the modes already call this on the singleton instance.

Start-up gets the same treatment. RegisterLogicModes still registers all six modes and still enters None first. Only then is the registered flag set, and a request held before that point is applied. A SetMode(Open) made before Start therefore leaves the chest in Open once Start has run, instead of in None. Entering None first keeps the start-up order the modes may rely on, and None is not a transition, so the held mode can be applied directly.

GetMode keeps reporting the mode the logic controller is actually in, not the held one. During a deferred switch it returns, say, On until On's timeline ends, and that is the truth about what the chest is showing. Callers that compare against GetMode therefore see no change in meaning. The static SetMode still silently drops requests when no valid instance exists, as its comment says. I will extend that comment and the file header to describe the holding behaviour, and correct the remark that RegisterLogicModes ends by putting the controller into None, since it may now go on to apply a held mode.

There are some edge cases to settle. Requesting the current mode while it is a transition now waits until it ends and then re-enters it. Previously it re-entered at once. That follows from the "hold during transitions" rule and seems right. A request for None during On is held too, so On ends before the chest goes back to None. If a transitional mode's timeline never reaches endTime, the held request waits for as long as that mode's own switch would. An outside request that used to apply at once can now hang with it. A destroyed tracked object compares equal to null through Unity's overload, so it counts as finished.

A test should pin down several cases. SetMode(Off) during On with Time below endTime leaves GetMode at On. Advancing Time to endTime and updating then yields Off, not Idle. Two requests during one transition apply only the second. With no request, On still goes to Idle and Off to None. SetMode in Idle or None switches in the same call. A request made before Start ends up current after Start. ChestOpen and the model fields are untouched.

@@ -3,7 +3,9 @@
  * object per enum value and then enters None. Update advances whichever mode is current each
  * frame. Modes call back into the singleton to show their model, restart its timeline, hide it
  * when the mode ends, and switch mode once the timeline has finished. The static SetMode and
- * GetMode calls do nothing, or report None, when no valid instance exists.
+ * GetMode calls do nothing, or report None, when no valid instance exists. A SetMode request
+ * made before the modes are registered, or while an On, Off, Open or Close timeline is still
+ * playing, is held and applied afterwards; only the newest held request is kept.
  */
 using UnityEngine;
 
@@ -36,6 +38,24 @@
 	/// </summary>
 	private LogicControllerBase logicController = new LogicControllerBase();
 
+	/// <summary>
+	/// Set once Start has registered every mode. Requests made before then are held.
+	/// </summary>
+	private bool modesRegistered = false;
+
+	/// <summary>
+	/// The newest request that could not be applied yet, either because the modes are not
+	/// registered or because a transition timeline is still playing.
+	/// </summary>
+	private bool hasPendingMode = false;
+	private ChestMode pendingMode = ChestMode.None;
+
+	/// <summary>
+	/// The model most recently shown through ActivateObject, used to tell whether the current
+	/// transition has finished playing.
+	/// </summary>
+	private GameObject activeTimelineObj = null;
+
 	private void Start()
 	{
 		RegisterLogicModes();
@@ -49,19 +69,27 @@
 		logicController.RegisterLogicMode((int)ChestMode.Idle,  new ChestMode_Idle());
 		logicController.RegisterLogicMode((int)ChestMode.Open,  new ChestMode_Open());
 		// After all six modes are registered, the controller is put into None, a mode that does
-		// nothing.
+		// nothing, and then into any mode requested before registration.
 		logicController.RegisterLogicMode((int)ChestMode.Close, new ChestMode_Close());
 
 		// Start in None state
 		logicController.SetLogicMode((int)ChestMode.None);
+		modesRegistered = true;
+
+		// Apply a request that arrived before the modes existed
+		if (hasPendingMode)
+		{
+			ApplyMode(pendingMode);
+		}
 	}
 
 	public static void SetMode(ChestMode mode)
 	{
-		// Without a valid instance the request is dropped silently.
+		// Without a valid instance the request is dropped silently. Otherwise it is applied now,
+		// or held until the modes are registered or the playing transition has finished.
 		if (MonoSingleton<ChestController>.ValidInstance(false))
 		{
-			MonoSingleton<ChestController>.Instance.logicController.SetLogicMode((int)mode);
+			MonoSingleton<ChestController>.Instance.RequestMode(mode);
 		}
 	}
 
@@ -73,6 +101,52 @@
 		}
 
 		return ChestMode.None;
+	}
+
+	private void RequestMode(ChestMode mode)
+	{
+		if (!modesRegistered || IsTransitionPlaying())
+		{
+			// Keep only the newest request; it replaces the transition's own next mode
+			hasPendingMode = true;
+			pendingMode = mode;
+			return;
+		}
+
+		ApplyMode(mode);
+	}
+
+	private void ApplyMode(ChestMode mode)
+	{
+		hasPendingMode = false;
+
+		// The next mode shows its own model, so forget the one that was tracked
+		activeTimelineObj = null;
+		logicController.SetLogicMode((int)mode);
+	}
+
+	private bool IsTransitionPlaying()
+	{
+		switch ((ChestMode)logicController.GetLogicMode())
+		{
+			case ChestMode.On:
+			case ChestMode.Off:
+			case ChestMode.Open:
+			case ChestMode.Close:
+				return !IsTimelineFinished(activeTimelineObj);
+			default:
+				return false;
+		}
+	}
+
+	private static bool IsTimelineFinished(GameObject obj)
+	{
+		// A model without a timeline can never finish, so it never holds a request back
+		if (obj == null)
+			return true;
+
+		ZALVATIA.TimelineController timeline = obj.GetComponent<ZALVATIA.TimelineController>();
+		return timeline == null || timeline.Time >= timeline.endTime;
 	}
 
 	private void Update()
@@ -91,6 +165,7 @@
 		{
 			// Activate the object
 			obj.SetActive(true);
+			activeTimelineObj = obj;
 
 			// Reset the time of the timeline
 			ZALVATIA.TimelineController timeline = obj.GetComponent<ZALVATIA.TimelineController>();
@@ -106,6 +181,9 @@
 		if (obj != null)
 		{
 			obj.SetActive(false);
+
+			if (obj == activeTimelineObj)
+				activeTimelineObj = null;
 		}
 	}
 
@@ -115,10 +193,11 @@
 		{
 			ZALVATIA.TimelineController timeline = obj.GetComponent<ZALVATIA.TimelineController>();
 			// Modes call this from their Update every frame, so the switch happens on the first
-			// frame where Time has reached endTime.
+			// frame where Time has reached endTime. A request held during the transition takes
+			// the place of the mode's own target.
 			if (timeline != null && timeline.Time >= timeline.endTime)
 			{
-				SetMode(mode);
+				ApplyMode(hasPendingMode ? pendingMode : mode);
 			}
 		}
 	}
